The editor options sit in three separate ranges (1–53, 100–106 and 200–202). Every caller that wants to list, group or check them must hard-code those bounds. Today the only advice is a comment saying loops "must skip the gaps". Similarly, indexing the check-value options by arithmetic silently runs into exEditPassword at index 3.

I want a supported way to do four things next to the enum: ask which range an option belongs to, get the members of one range or all of them in order, test whether an int names a real option, and pick a check-value option safely.

The enum keys the options that get_DefaultEditorOption and set_DefaultEditorOption read and write. The member travels as the Name argument, and the option's value goes separately as a VARIANT. The members are not one run of numbers. The general options run from 1 to 53, the calculator options from 100 to 106, and the overtype and context-menu options from 200 to 202. The header comment counts them as 53, 7 and 3, which is 63 in all.

The comments state the consequences plainly but leave every caller to act on them. The enum summary says code that loops over a range must skip the gaps. The exCheckValue0 summary warns that going one past the check values lands on exEditPassword. The last-range summary notes that casting 203 gives an unnamed value. None of this knowledge lives in code, so any dialog or test that lists or validates editor options has to copy the bounds 1, 53, 100, 106, 200 and 202 into itself. If those copies drift, they quietly disagree with the enum.

Take two concrete inputs. Today `EditorOptionEnum.exCheckValue0 + 3` compiles and yields 18, which is exEditPassword. A caller that maps a tri-state index onto a check-value option gets a password option instead of an error. A loop `for (int i = 1; i <= 202; i++)` casting each i to the enum produces 202 values, of which only 63 are named. Every value from 54 to 99 and from 107 to 199 is an unnamed int that then gets passed across COM as an option name.

I want the range knowledge written down once, next to the enum, in a form callers can use. I will add a small category enum with three members: General, Calculator and Editing, one per range. I will also add a static class, EditorOptionEnumInfo, that holds the six bounds as private constants and offers five operations. IsDefined tests membership in any range. GetCategory maps an option to its range and throws for unnamed values. GetOptions returns the members of one category in ascending order. GetAllOptions returns all 63 in ascending order. GetCheckValueOption maps an index from 0 to 2 onto exCheckValue0 to exCheckValue2 and rejects anything else.

Another route would be to lean on System.Enum.GetValues and Enum.IsDefined everywhere, since the last-range comment already mentions Enum.IsDefined. That answers "is this named", but it cannot say which range a member belongs to. Grouping by range is what the comments keep circling around. The ranges are also a real part of the option space, not just an accident of numbering. A second route would be attributes on each member carrying its category, but that means 63 annotations and reflection at run time for what three pairs of bounds already express. Because each range is contiguous inside itself, which the comments assert and the numbers confirm, a first/last pair per range is exact and cheap.

I leave the enum itself untouched. Its names and values cross COM as the Name argument, and both the interop declaration of get_DefaultEditorOption and the stand-in's set_DefaultEditorOption take EditorOptionEnum directly. Changing a value would change what goes over the wire. The new types are purely additive, so those signatures compile and behave as before.

For the helper class I keep the file's own style: four-space indentation, opening braces on the same line, blank lines between members, and doc comments in the same plain tone. The file has no using directives. Rather than add one for a single exception type and three Array.Copy calls, I qualify System.ArgumentOutOfRangeException and System.Array in full. That matches how the interop declaration spells out System.Runtime.InteropServices.In.

GetOptions builds its array by counting from the first bound: element i is the cast of first + i, and the length is last - first + 1. For General that gives 53 elements, from exMemoHScrollBar to exSliderTickFrequency. For Calculator it gives 7, from exCalcExecuteKeys to exCalcPictureDown. For Editing it gives 3, from exEditAllowOverType to exEditAllowContextMenu. GetAllOptions concatenates the three with Array.Copy, so its length is 53 + 7 + 3 = 63 and its order is ascending. That is the same order Enum.GetValues produces for this enum, since all values are positive. An unknown category, such as a cast of 5 to the new enum, throws ArgumentOutOfRangeException rather than returning an empty array. An empty array would read as a real but empty range.

GetCategory applies the same bounds. With the new lines, 18 gives General, 104 gives Calculator and 201 gives Editing. For 203, or 0, or 54, it throws ArgumentOutOfRangeException naming the option parameter, carrying the value, and using the message "The value does not name an editor option." IsDefined returns true for exactly the values GetCategory accepts, so for 203 it is false, agreeing with Enum.IsDefined as the last-range comment describes. I keep the name IsDefined on purpose so the parallel with Enum.IsDefined is obvious. Because it lives on its own static class, there is no clash.

GetCheckValueOption is the safe form of the arithmetic the exCheckValue0 comment describes. Index 0 gives exCheckValue0 (15), index 2 gives exCheckValue2 (17), and index 3 throws instead of yielding exEditPassword (18). Index -1 throws too, where the raw arithmetic would give 14, exDateAllowNullDate. The body still uses exCheckValue0 + index, which C# allows for an enum plus its underlying int. The new code therefore states the same rule the comment documents, behind a bounds check.

Several comments need mending to stay true. The header comment should mention that the helper sits below the enum. The enum summary's instruction that loops "must skip the gaps" is no longer the whole story: the helper now skips them. I reword it to point at GetOptions rather than repeat the warning. The check-value summary gains a sentence about GetCheckValueOption. The calculator summary gains a note that GetOptions for Calculator returns those seven in order. The last-range summary mentions that the helper's IsDefined agrees on 203 and that GetCategory rejects it. The ranges, counts and values these comments already state stay as they are, because the enum is unchanged.

One edge I weighed is whether the private bounds could drift from the enum if a member were added later, say 54 for a new general option. The bounds would then need updating. A unit test guards that cheaply. It should check that GetAllOptions equals the output of Enum.GetValues for EditorOptionEnum, element for element. It should check that each category's GetOptions length matches the header counts of 53, 7 and 3. It should check that IsDefined agrees with Enum.IsDefined for every int from 0 to 210. It should also pin the rejections: GetCategory throws for 0, 54, 99, 107, 199 and 203, and GetCheckValueOption throws for -1 and 3 while returning 15, 16 and 17 for 0, 1 and 2.

Callers that persist option names or pass them to get_DefaultEditorOption see no difference unless they opt into the helper. Nothing about the VARIANT value side changes. The new category enum is local to this library and is never sent over COM, so its numbering is free to be 0, 1 and 2.

@@ -3,13 +3,15 @@
  * read and write. The member travels as the int Name argument, while the option's own value
  * crosses separately as a VARIANT. There are 63 members in all: 53 general ones, 7 calculator ones
  * and 3 in the last range.
+ * EditorOptionEnumInfo, below the enum, knows those ranges so callers need not hard-code them.
  */
 namespace EXG2ANTTLib {
     
     
     /// <summary>
     /// The options fall into ranges: general options from 1 to 53, calculator options from 100, and
-    /// overtype and context-menu options from 200. Code that loops over a range must skip the gaps.
+    /// overtype and context-menu options from 200. Code that walks a range should use
+    /// EditorOptionEnumInfo.GetOptions, which skips the gaps, rather than counting from 1 to 202.
     /// </summary>
     public enum EditorOptionEnum {
         
@@ -44,7 +46,8 @@
         /// <summary>
         /// exCheckValue0 to exCheckValue2 are consecutive at 15, 16 and 17, so exCheckValue0 + n
         /// names the nth one for n from 0 to 2. Going one past, to n = 3, gives 18, which is
-        /// exEditPassword, not another check value.
+        /// exEditPassword, not another check value. EditorOptionEnumInfo.GetCheckValueOption does the
+        /// same arithmetic but rejects n outside 0 to 2.
         /// </summary>
         exCheckValue0 = 15,
         
@@ -127,6 +130,7 @@
         /// <summary>
         /// The calculator range runs from 100 to 106 with no gap inside it, so a loop from 100 to
         /// 106 visits each of its seven members exactly once.
+        /// EditorOptionEnumInfo.GetOptions(EditorOptionCategory.Calculator) returns them in that order.
         /// </summary>
         exCalcExecuteKeys = 100,
         
@@ -144,7 +148,8 @@
         
         /// <summary>
         /// The last range holds only 200, 201 and 202. Casting 203 to this type yields an unnamed
-        /// value, for which Enum.IsDefined returns false.
+        /// value, for which Enum.IsDefined returns false. EditorOptionEnumInfo.IsDefined agrees on
+        /// such values, and EditorOptionEnumInfo.GetCategory rejects them.
         /// </summary>
         exEditAllowOverType = 200,
         
@@ -152,4 +157,116 @@
         
         exEditAllowContextMenu = 202,
     }
+    
+    /// <summary>
+    /// The ranges that group the members of EditorOptionEnum.
+    /// </summary>
+    public enum EditorOptionCategory {
+        
+        General = 0,
+        
+        Calculator = 1,
+        
+        Editing = 2,
+    }
+    
+    /// <summary>
+    /// Range-aware helpers for EditorOptionEnum. They know where each range starts and ends, so
+    /// callers can list, group and check options without stepping on the gaps between ranges.
+    /// </summary>
+    public static class EditorOptionEnumInfo {
+        
+        private const int GeneralFirst = 1;
+        
+        private const int GeneralLast = 53;
+        
+        private const int CalculatorFirst = 100;
+        
+        private const int CalculatorLast = 106;
+        
+        private const int EditingFirst = 200;
+        
+        private const int EditingLast = 202;
+        
+        /// <summary>
+        /// Returns true if option names one of the 63 members, false for values in the gaps.
+        /// </summary>
+        public static bool IsDefined(EditorOptionEnum option) {
+            int value = (int)option;
+            return (value >= GeneralFirst && value <= GeneralLast)
+                || (value >= CalculatorFirst && value <= CalculatorLast)
+                || (value >= EditingFirst && value <= EditingLast);
+        }
+        
+        /// <summary>
+        /// Returns the range that option belongs to. Throws for values that name no member.
+        /// </summary>
+        public static EditorOptionCategory GetCategory(EditorOptionEnum option) {
+            int value = (int)option;
+            if (value >= GeneralFirst && value <= GeneralLast) {
+                return EditorOptionCategory.General;
+            }
+            if (value >= CalculatorFirst && value <= CalculatorLast) {
+                return EditorOptionCategory.Calculator;
+            }
+            if (value >= EditingFirst && value <= EditingLast) {
+                return EditorOptionCategory.Editing;
+            }
+            throw new System.ArgumentOutOfRangeException("option", option, "The value does not name an editor option.");
+        }
+        
+        /// <summary>
+        /// Returns the members of one range in ascending order.
+        /// </summary>
+        public static EditorOptionEnum[] GetOptions(EditorOptionCategory category) {
+            int first;
+            int last;
+            switch (category) {
+                case EditorOptionCategory.General:
+                    first = GeneralFirst;
+                    last = GeneralLast;
+                    break;
+                case EditorOptionCategory.Calculator:
+                    first = CalculatorFirst;
+                    last = CalculatorLast;
+                    break;
+                case EditorOptionCategory.Editing:
+                    first = EditingFirst;
+                    last = EditingLast;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("category", category, "Unknown editor option category.");
+            }
+            EditorOptionEnum[] options = new EditorOptionEnum[last - first + 1];
+            for (int i = 0; i < options.Length; i++) {
+                options[i] = (EditorOptionEnum)(first + i);
+            }
+            return options;
+        }
+        
+        /// <summary>
+        /// Returns all 63 members in ascending order, range by range.
+        /// </summary>
+        public static EditorOptionEnum[] GetAllOptions() {
+            EditorOptionEnum[] general = GetOptions(EditorOptionCategory.General);
+            EditorOptionEnum[] calculator = GetOptions(EditorOptionCategory.Calculator);
+            EditorOptionEnum[] editing = GetOptions(EditorOptionCategory.Editing);
+            EditorOptionEnum[] all = new EditorOptionEnum[general.Length + calculator.Length + editing.Length];
+            System.Array.Copy(general, 0, all, 0, general.Length);
+            System.Array.Copy(calculator, 0, all, general.Length, calculator.Length);
+            System.Array.Copy(editing, 0, all, general.Length + calculator.Length, editing.Length);
+            return all;
+        }
+        
+        /// <summary>
+        /// Returns exCheckValue0, exCheckValue1 or exCheckValue2 for index 0, 1 or 2. Any other index
+        /// throws instead of running into exEditPassword or exDateAllowNullDate.
+        /// </summary>
+        public static EditorOptionEnum GetCheckValueOption(int index) {
+            if (index < 0 || index > 2) {
+                throw new System.ArgumentOutOfRangeException("index", index, "The check value index must be 0, 1 or 2.");
+            }
+            return EditorOptionEnum.exCheckValue0 + index;
+        }
+    }
 }
